A typed property keeps a type, group or subgroup number even when the matching enum has no member for it. Writing that property out with the data contract serializer then fails, because the serializer refuses an enum value it cannot name. One newer id in the source data is enough to lose a whole payload.

Such a property should serialize, and read back with the same number in all three places. Values that do have a name must be written exactly as they are today, files already saved must still load, and the public properties must keep their names and types.

The class makes two promises that do not fit together. The comment in Create says a number with no named member is kept as that number rather than rejected, and that covers the short type, group and subgroup ids. The file header says property ids travel as ints, so the wire holds numbers. PropertyType, PropertyGroupId and PropertySubGroupId do not follow that second rule: each is a plain DataMember whose declared type is the enum itself.

That matters because DataContractSerializer writes an enum by member name, not by number. For an ordinary enum without a matching member it has nothing to write, so it throws a SerializationException. The object is accepted when it is built and only fails later, at a point far from the id that caused it. Since the exception stops the whole write, one such property in a collection takes the others down with it.

Take propertyTypeId 9999 and suppose the enum has no member with that value. Today Create gives an instance whose PropertyType is (PropertyType)9999, and serializing it throws. Afterwards the same instance writes no PropertyType element but an UnnamedPropertyType element holding 9999, and reading it back gives (PropertyType)9999 again. For an id that does have a name, today's output is a PropertyType element with that name, and the new output is the same element with the same name and no extra one.

The obvious remedy is to do what the property ids do and back each of the three with an int. I reject it because it changes what is written for every ordinary value: a name would become a number, and both saved files and any peer on the other side probably expect the name. Rejecting unknown numbers in Create is no better. It would contradict the documented behaviour there, and it would not help an instance whose property is set directly.

So I keep the enum properties public as they are and move only the serialization onto private members. For each of the three, one member keeps the old wire name and yields the value only when the enum names it. A second, optional member carries the number in the remaining case. Exactly one of the two has a value at any time, because the numeric one asks the named one whether it is empty. The test for a name is the same for all three, so it sits in one small generic helper built on Enum.IsDefined.

EmitDefaultValue = false is essential on both. Without it an empty nullable would go out as a nil element, and a reader that still expects a plain enum under the PropertyType name could fail on it. Because the members are nullable, their default is null and not zero. A zero that the enum names is therefore still written, as it is now, and a zero that it does not name goes out as the number 0. That second case is realistic, since an instance made with only a Name or a ColumnName, as the tests do, leaves all three at zero.

Reading needs equal care. Both setters ignore null, so a nil element cannot wipe out what the other member has supplied, and the order in which they arrive does not matter. A file written earlier has only the old names, which map straight onto the named members, so it loads as before. For that reason I leave LastFileSerializationFormatChangeUtc at its date and say why in its comment; moving it would probably make PropertyLoader discard good caches for nothing.

A reader built on the older contract skips elements it does not know, so for an unnamed value it ends up with zero in that property. That is a loss, but until now no such payload could be written by this serializer at all. The reverse case is not addressed here: a name that a reader's own enum lacks still fails on that reader.

Two assumptions still have to be checked. If any of the three enums is marked as flags, a combined value has no single name and would move to the numeric member, though it would still read back correctly. And if some path writes this contract with a serializer that puts enums out as numbers, an unnamed value moves to the new member there as well. An exported schema would also show the three old elements as nillable and three new optional ones.

A test should round-trip an instance through DataContractSerializer with an unnamed number in each of the three properties, one at a time and then all together, and compare the values. It should also pin that a fully named instance produces no Unnamed elements and keeps the three old names, and that XML holding only those names still loads. A case with all three left at zero covers the default.

@@ -2,8 +2,9 @@
  * Serializable description of a typed property: names, units, precision, range and visibility
  * flags, grouping, and links to parent and unit-partner properties. Property ids are kept as ints
  * in serialized fields and exposed as PropId or nullable PropId through converting properties, so
- * the wire holds numbers while callers use the enum. The static Create factory takes raw ints and
- * shorts and casts them into their enum types.
+ * the wire holds numbers while callers use the enum. Type, group and subgroup go out by enum name,
+ * or as a plain number when the enum has no name for the value. The static Create factory takes raw
+ * ints and shorts and casts them into their enum types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,16 +88,56 @@
             set { _propertyId = (int)value; }
         }
 
-        [DataMember]
         public PropertyType PropertyType { get; set; }
 
+        /// <summary>
+        /// Serialized as PropertyType while the enum names the value; left out otherwise, because
+        /// the data contract serializer refuses an enum value that has no name.
+        /// </summary>
+        [DataMember(Name = "PropertyType", EmitDefaultValue = false)]
+        private PropertyType? NamedPropertyType {
+            get { return NamedOrNull(PropertyType); }
+            set { if (value.HasValue) PropertyType = value.Value; }
+        }
+
+        /// <summary>
+        /// Carries the number of a PropertyType that has no name; left out for every named value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private int? UnnamedPropertyType {
+            get { return NamedPropertyType.HasValue ? (int?)null : (int)PropertyType; }
+            set { if (value.HasValue) PropertyType = (PropertyType)value.Value; }
+        }
+
         // Typed properties can have a group assigned (Physical, Metal Cutting, etc.)
-        [DataMember]
         public PropertyGroup PropertyGroupId { get; set; }
 
+        [DataMember(Name = "PropertyGroupId", EmitDefaultValue = false)]
+        private PropertyGroup? NamedPropertyGroupId {
+            get { return NamedOrNull(PropertyGroupId); }
+            set { if (value.HasValue) PropertyGroupId = value.Value; }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        private int? UnnamedPropertyGroupId {
+            get { return NamedPropertyGroupId.HasValue ? (int?)null : (int)PropertyGroupId; }
+            set { if (value.HasValue) PropertyGroupId = (PropertyGroup)value.Value; }
+        }
+
         // Typed properties can have a subgroup assigned (Mechanical, Manufacturing, etc.)
-        [DataMember]
         public PropertySubGroup PropertySubGroupId { get; set; }
+
+        [DataMember(Name = "PropertySubGroupId", EmitDefaultValue = false)]
+        private PropertySubGroup? NamedPropertySubGroupId {
+            get { return NamedOrNull(PropertySubGroupId); }
+            set { if (value.HasValue) PropertySubGroupId = value.Value; }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        private int? UnnamedPropertySubGroupId {
+            get { return NamedPropertySubGroupId.HasValue ? (int?)null : (int)PropertySubGroupId; }
+            set { if (value.HasValue) PropertySubGroupId = (PropertySubGroup)value.Value; }
+        }
 
         /// <summary>
         /// Nullable int backing for UnitPartnerPropertyId, serialized in place of the PropId
@@ -124,7 +165,8 @@
 
         /// <summary>
         /// Static readonly and not a data member, so all instances share it and it is never part of
-        /// a serialized object.
+        /// a serialized object. The optional Unnamed members do not move this date, because files
+        /// written without them still read the same.
         /// </summary>
         public readonly static DateTime LastFileSerializationFormatChangeUtc = new DateTime(2018, 6, 21, 0, 0, 0, DateTimeKind.Utc);
 
@@ -163,7 +205,8 @@
             // Casts each numeric id straight to its enum, so a number with no named member is kept
             // as that number rather than rejected. Nullable ids stay null; for example,
             // parentPropertyId null gives ParentPropertyId null, and 5 gives (PropId)5. The short
-            // type, group and subgroup ids widen through the cast.
+            // type, group and subgroup ids widen through the cast; one that has no named member is
+            // serialized as its number.
             return
                 new TypedProperty
                 {
@@ -207,5 +250,13 @@
                     IsoIndex = isoIndex
                 };
         }
+
+        /// <summary>
+        /// Returns the value when its enum has a member for it, otherwise null.
+        /// </summary>
+        private static T? NamedOrNull<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : (T?)null;
+        }
     }
 }
